The "Spares Used" tab gets one chance to load its parts. If that load fails, the tab keeps a part list that never finished loading, says nothing about it, and does not try again however often it is selected. The tab's context menu has a similar weakness: if it is read too early, it stays without its part entries until the tab is cleaned up. The tab should expose to its view whether parts are loading or failed to load, let the user try again after a failure, and keep the menu in step with the current parts.

The trouble starts in GetParts. It does all its work behind a single condition, that Parameter is not null and PartList is null. The first thing it does inside that condition is assign PartList, well before the parts arrive. The assignment therefore serves two purposes: it publishes the list to the view, and it marks the tab as already loaded. Those are the same thing only when the load succeeds.

Suppose GetPartsForWorkOrderReportWorkDone throws on the first selection. PartList is already set, so the exception leaves GetParts with a list in whatever state the load left it and with PartDetailView still null. On the second selection the condition sees a non-null PartList and skips everything. The tab cannot recover short of Cleanup.

Nobody is told, either. OnSelected stores the task in a local and never awaits it, so the exception stays on the discarded task. A view bound to this tab sees a list without a detail view, which is exactly what it sees while a slow load is still pending. Loading and failed look the same from outside, so the state has to be stated explicitly.

The menu suffers from the same ordering. The comment on _contextMenu says it is built once, on the first read, from whatever PartList and PartDetailView hold at that moment. A binding that reads ContextMenu before the tab is first selected caches a menu with neither entry. One that reads it during the await gets the list's entry but not the detail view's. In both cases the short menu survives until Cleanup.

I want to keep assigning PartList before the await. Publishing it only after a successful load would make the condition correct for free, but the view would have no list to bind to during the load, and a second selection during a slow load would start a second one. Keeping the early assignment means a non-null PartList reads as loading or loaded, and a failed load has to put it back to null.

So the failure path drops the list. In the catch block I set PartList to null, clear IsLoadingParts, set HasPartsLoadFailed, then unhook and clean up the abandoned list. With the same failing first call, the new lines end with PartList null, IsLoadingParts false and HasPartsLoadFailed true. A second selection passes the condition again, builds a fresh list from the parameter's ids and clears the failure flag before it starts. If that load succeeds, PartDetailView is created and both flags are false.

I rethrow after recording the failure rather than swallowing the exception. Today the exception ends up on the task, where an application-wide handler for unobserved task exceptions could still pick it up, and I have no reason to take that away. The two flags are for the view, and the exception stays where it is now. The one failure that is not flagged is the PartCollectionViewModel constructor itself throwing, because it runs before the try block. PartList is still null then, so the next selection tries again anyway.

Selecting the tab again is an indirect way to retry when the user is already on it, so I also add ReloadPartsCommand. It can execute only while HasPartsLoadFailed is true, and the setter of that flag raises the command's can-execute notification. I deliberately do not offer it after a successful load: a reload replaces the list, and quantities the user has typed into the parts would go with it. The view still has to bind to the command and the flags, which is a separate piece of work. I do not invent a menu label for it here, since that would need a new resource text.

Cleanup during a pending load needs care, because the continuation runs afterwards. At present it goes on to create a PartDetailsViewModel on a tab that has already been cleaned up, and nothing releases it. I keep the list in a local and compare it with PartList after the await. Cleanup sets the field to null, so the comparison fails and the continuation leaves the tab alone. The same comparison guards the catch block, so an abandoned list is not released twice. It also copes with a tab that is cleaned up and selected again while the old load is outstanding: the old continuation finds a different list and does not disturb the new load's flags.

That comparison assumes nobody outside assigns PartList during a load. Its setter is public, so it is possible, and in that case IsLoadingParts would stay true. The dialog that owns this tab constructs it, asks it to validate, asks it to store the save data and cleans it up, so I expect no such assignment, but it is worth checking the other users before relying on it.

For the menu, the simplest correct rule is that the cache is valid only until one of its two sources changes. I put the invalidation in the PartList and PartDetailView setters, so a successful load, a failed load and any outside assignment are all covered without GetParts having to remember it. ResetContextMenu sets the cached field to null through the same Set call the other properties use. The notification makes a bound view read ContextMenu again, and that read builds the new menu. If nobody has read the menu yet, the field is already null, Set finds no difference, and nothing is raised. I do not clear the old list at that point, because an open menu may still be showing it.

A menu read before the first selection therefore now gains the list's entry as soon as PartList is assigned, and the detail view's entry once PartDetailView follows. After a failed load it loses the list's entry again, which matters because that command would otherwise belong to a list that has been cleaned up. The detail entry is now read right after the PartDetailsViewModel is constructed. Its menu is probably available by then, but that should be confirmed.

Cleanup keeps working on the fields rather than the properties, so it still raises no notifications while the tab is going away. It shares ReleasePartList with the failure path, so unsubscribing before cleaning up is written in one place. It also resets both flags and forgets the new command. ValidateTab keeps its rules. A failed load now simply means there is no PartList, so the tab is valid when spares are not required and invalid when they are. The visible difference is that parts a failed load left behind no longer take part in that check.

Tests should pin down a load that throws once and then succeeds: after the first selection PartList is null, the failure flag is set and the reload command can execute, and after the second the detail view exists and the command cannot. Another should hold the load open, check that IsLoadingParts is true and that a second selection starts no second load, then call Cleanup, let the load finish and check that PartDetailView stays null. A third should read ContextMenu before selecting the tab and check that a change notification arrives and that a later read contains the part entries.

@@ -1,10 +1,13 @@
 /*
  * Backs the "Spares Used" tab of a report-work-done screen. The first time the tab is selected
  * with a parameter present, it builds a part list for the work order from the parameter's ids,
- * loads its parts, and then creates a part-detail view. The part list's RaiseCommandChanged event
- * is forwarded to the owner through RaiseCommandAction. The owner calls ValidateTab to check used
- * and reorder quantities, and SetSaveData to copy the chosen parts back onto the parameter.
- * Cleanup unhooks the event and releases the list, the detail view, the menu and the command.
+ * loads its parts, and then creates a part-detail view. IsLoadingParts is true while that runs. If
+ * it fails, the list is dropped and HasPartsLoadFailed is set; selecting the tab again or running
+ * ReloadPartsCommand then starts over with a new list. The context menu follows the current list
+ * and detail view. The part list's RaiseCommandChanged event is forwarded to the owner through
+ * RaiseCommandAction. The owner calls ValidateTab to check used and reorder quantities, and
+ * SetSaveData to copy the chosen parts back onto the parameter. Cleanup unhooks the event and
+ * releases the list, the detail view, the menu and the commands.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -50,6 +53,8 @@
             set
             {
                 Set(nameof(PartList), ref _partList, value);
+                // The menu holds a command of the list, so it must not outlive it.
+                ResetContextMenu();
             }
         }
 
@@ -63,13 +68,15 @@
             set
             {
                 Set(nameof(PartDetailView), ref _partDetailView, value);
-            }
-        }
-
-        /// <summary>
-        /// Built once, on the first read of ContextMenu, from whatever PartList and PartDetailView
-        /// hold at that moment. If it is read before GetParts has created them, the cached menu
-        /// lacks their entries until Cleanup resets it.
+                // The menu holds an entry of the detail view, so it is rebuilt with it.
+                ResetContextMenu();
+            }
+        }
+
+        /// <summary>
+        /// Built on the first read of ContextMenu from whatever PartList and PartDetailView hold at
+        /// that moment, and kept until either of them is assigned again. ResetContextMenu then
+        /// drops it, so the next read picks up the current entries.
         /// </summary>
         private List<MenuItem> _contextMenu;
 
@@ -89,6 +96,53 @@
             }
         }
 
+        private bool _isLoadingParts;
+
+        /// <summary>
+        /// True from the moment a load of the parts starts until it has succeeded or failed.
+        /// </summary>
+        public bool IsLoadingParts
+        {
+            get { return _isLoadingParts; }
+            private set
+            {
+                Set(nameof(IsLoadingParts), ref _isLoadingParts, value);
+            }
+        }
+
+        private bool _hasPartsLoadFailed;
+
+        /// <summary>
+        /// True when the last load of the parts failed and no new one has started since.
+        /// </summary>
+        public bool HasPartsLoadFailed
+        {
+            get { return _hasPartsLoadFailed; }
+            private set
+            {
+                Set(nameof(HasPartsLoadFailed), ref _hasPartsLoadFailed, value);
+                if (_reloadPartsCommand != null)
+                {
+                    _reloadPartsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private RelayCommand _reloadPartsCommand;
+
+        /// <summary>
+        /// Loads the parts again after a failure. It is not available after a successful load,
+        /// because a new list would lose the quantities already entered.
+        /// </summary>
+        public RelayCommand ReloadPartsCommand
+        {
+            get
+            {
+                return _reloadPartsCommand ??
+                       (_reloadPartsCommand = new RelayCommand(ReloadParts, () => HasPartsLoadFailed));
+            }
+        }
+
         public ShipWorkOrderRWDMapSparesTabViewModel(INavigationContext navigationContext)
             : base(navigationContext, "Spares Used", mustBeInitialised: true, isValidationRequired: false)
         {
@@ -99,24 +153,52 @@
         {
 
             // The task is not awaited, so OnSelected returns while the parts are still loading,
-            // and any exception stays on the discarded task.
+            // and any exception stays on the discarded task once GetParts has recorded the failure.
             var t = GetParts();
         }
 
         private async Task GetParts()
         {
-            // Loading happens at most once per tab instance: later selections reuse the existing
-            // PartList, and a null Parameter skips loading entirely.
-            if (Parameter != null && PartList == null)
-            {
-                PartList = new PartCollectionViewModel(this.NavigationContext, Parameter.VesId, null, Parameter.PtrId, Parameter.PwhId, Parameter.PwoId);
-                // This subscription is undone in Cleanup before the list is cleaned up.
-                PartList.RaiseCommandChanged += RaiseCommandChanges;
-                PartList.SetVesselName(Parameter.VesselName, Parameter.ComponentName);
-                await PartList.GetPartsForWorkOrderReportWorkDone();
-                // Created only after the parts have loaded, so PartDetailView stays null while the
-                // await is pending.
-                PartDetailView = new PartDetailsViewModel(this.NavigationContext, false);
+            // An existing PartList is either loading or loaded, so later selections reuse it. A
+            // failed load sets it back to null, and a null Parameter skips loading entirely.
+            if (Parameter == null || PartList != null)
+            {
+                return;
+            }
+
+            var partList = new PartCollectionViewModel(this.NavigationContext, Parameter.VesId, null, Parameter.PtrId, Parameter.PwhId, Parameter.PwoId);
+            PartList = partList;
+            // This subscription is undone in ReleasePartList before the list is cleaned up.
+            partList.RaiseCommandChanged += RaiseCommandChanges;
+            HasPartsLoadFailed = false;
+            IsLoadingParts = true;
+
+            try
+            {
+                partList.SetVesselName(Parameter.VesselName, Parameter.ComponentName);
+                await partList.GetPartsForWorkOrderReportWorkDone();
+
+                // Cleanup may have run during the await. The list is then no longer the current
+                // one, and the tab must be left alone.
+                if (PartList == partList)
+                {
+                    // Created only after the parts have loaded, so PartDetailView stays null while
+                    // the await is pending.
+                    PartDetailView = new PartDetailsViewModel(this.NavigationContext, false);
+                    IsLoadingParts = false;
+                }
+            }
+            catch
+            {
+                if (PartList == partList)
+                {
+                    // Dropping the list is what allows the next selection or reload to try again.
+                    PartList = null;
+                    IsLoadingParts = false;
+                    HasPartsLoadFailed = true;
+                    ReleasePartList(partList);
+                }
+                throw;
             }
         }
 
@@ -127,6 +209,13 @@
             {
                 RaiseCommandAction();
             }
+        }
+
+        private void ReloadParts()
+        {
+            // Not awaited, as in OnSelected: the outcome shows in IsLoadingParts and
+            // HasPartsLoadFailed.
+            var t = GetParts();
         }
 
         private void NavigateComponentDetail()
@@ -139,6 +228,13 @@
             }
         }
 
+        private void ResetContextMenu()
+        {
+            // A bound view reads ContextMenu again on the notification, which builds the new menu.
+            // The old list is not cleared, because an open menu may still be showing it.
+            Set(nameof(ContextMenu), ref _contextMenu, null);
+        }
+
         private List<MenuItem> InitialiseContextMenu()
         {
             List<MenuItem> menu = new List<MenuItem>();
@@ -169,7 +265,8 @@
         /// Returns true unless a check fails. Example: with SparesRequired true and every part at
         /// QuantityUsed 0 or null, the result is false. With SparesRequired false and one
         /// reorder-marked part whose Validate() returns false, the result is also false. With no
-        /// PartList and spares not required, the result is true.
+        /// PartList and spares not required, the result is true. A failed load leaves no PartList,
+        /// so it is judged like a tab that has never been selected.
         /// </summary>
         public bool ValidateTab()
         {
@@ -206,14 +303,19 @@
             }
         }
 
+        private void ReleasePartList(PartCollectionViewModel partList)
+        {
+            // Unsubscribed first so the list no longer references this tab through the handler.
+            partList.RaiseCommandChanged -= RaiseCommandChanges;
+            partList.Cleanup();
+        }
+
         public override void Cleanup()
         {
             if (_partList != null)
             {
-                // Unsubscribed first so the list no longer references this tab through the
-                // handler.
-                _partList.RaiseCommandChanged -= RaiseCommandChanges;
-                _partList.Cleanup();
+                ReleasePartList(_partList);
+                // A load that is still pending sees this and no longer touches the tab.
                 _partList = null;
             }
 
@@ -234,6 +336,14 @@
                 _navigateComponentDetailCommand = null;
             }
 
+            if (_reloadPartsCommand != null)
+            {
+                _reloadPartsCommand = null;
+            }
+
+            _isLoadingParts = false;
+            _hasPartsLoadFailed = false;
+
             base.Cleanup();
         }
     }
